Atlas status changes and connector status changes each carry their own copy of the logic that merges a burst of notifications into one delayed broadcast. The two copies match step for step, but only one explains why the pending mark is cleared before sending, so a later correction could easily reach one and miss the other. Please have that logic exist once and serve both kinds of notification. Clients must see no difference: the same delay, the same messages, bursts of one kind still independent of the other, and config and route changes still sent immediately.

The two status handlers, OnAtlasStatusChanged and OnStatusChanged, do the same thing with different names plugged in. Each swaps a pending integer to 1 and returns if it was already 1. Otherwise it starts a task that waits StatusBroadcastDelay, puts the integer back to 0, and calls its broadcast method inside a try with an empty catch. The only real differences are which integer is used and which method is called at the end.

That is a small amount of code, but it is the sort where order matters. The pending mark has to be cleared before the broadcast and not after it. If it were cleared afterwards, a notification arriving while the broadcast is already reading its data would find the mark still set, return, and never be reflected on any client until something else happened. The Atlas copy says so in a comment; the status copy has the same order with no explanation, so somebody tidying it has no warning. One implementation with one comment removes that risk.

The state is spread out too. Two bare integers sit among the fields with a shared comment explaining that 0 is idle, 1 is scheduled, and that they are only touched through Interlocked. Nothing enforces that rule; any method in the service could assign them. I want the flag to live next to the only code allowed to change it.

So I am introducing a small private nested class, CoalescedBroadcast, which holds the flag and the action to run. It has a single public method, Request, which either schedules the action or does nothing because one is already scheduled. The service keeps one instance for Atlases and one for status, and each handler becomes a one-line forward to Request, which is also how OnConfigChanged and OnRoutesChanged already read next to them, as one-line forwards to Broadcast.

The most obvious alternative is a private helper method taking the integer by ref together with the broadcast to run. That does not work in C#, because a ref parameter cannot be captured by a lambda, and the lambda needs the field again after the delay in order to clear it. Wrapping the integer in some holder object would get round that, but then I would have an object with state and no behaviour beside a method with behaviour and no state, which is just the class split in two.

The other tempting shortcut is a single flag shared by both handlers. That would be wrong. Suppose an Atlas change arrives at 0 ms and a connector status change at 40 ms. Today the first sets the Atlas flag and the second sets the status flag, so one Atlas broadcast goes out at about 100 ms and one status broadcast at about 140 ms. With a shared flag the status change would find 1 and be dropped. With two instances, each has its own pending field, both start at 0, and the outcome is the same two broadcasts at the same two times.

A burst of one kind is the main case. Take three connector status notifications at 0, 30 and 60 ms. In the present lines the first exchange returns 0 and schedules the task; the second and third return 1 and leave at once; at about 100 ms the flag goes back to 0 and Broadcast runs once. In the new lines Request does exactly those exchanges on its own field, and RunAsync performs the same wait, the same reset and the same single call. A fourth notification that lands after the reset, even while Broadcast is still running, gets 0 back and schedules another one.

Error handling stays as it is. The broadcast call is still wrapped in a try with an empty catch, so an exception thrown directly by the broadcast method does not escape the background task. The send itself is started and discarded, as the ConfigChanged line shows, so a failure there was never caught by this block and still is not. I am not changing that policy here; this is purely about having one copy of the logic.

The delay is also left alone. StatusBroadcastDelay remains an internal static field of the service with its value of 100 ms, because a test may well rely on it, and the nested class reads it directly. I considered passing it to each instance, but both kinds use the same value, so a parameter would only offer a choice nobody makes. Its comment speaks of status notifications alone, although the Atlas handler waits on it as well, so I am rewording that line to cover both.

The two instances have to be created in the constructor and not in field initialisers, since they are given BroadcastAtlases and Broadcast as method groups and an initialiser cannot refer to instance members. They go after the existing assignments. The constructor takes nothing new, which matters because the program registers this class through AddHostedService and lets the container build it; that registration keeps working untouched.

One property I am deliberately preserving is that a scheduled broadcast is not cancelled by anything. There is no token on the delay today, so a notification that has already been accepted is sent after its wait whatever happens in between. Adding cancellation might be reasonable, but it would alter what clients receive at the edges, and that does not belong in a change meant to be invisible to them.

There is no side benefit in allocation: the action for each kind is created once with the service, but each burst still creates a delegate to start RunAsync on its instance, just as it does for the lambda today. I would not hold that against the change, as the cost at this rate is negligible. What matters more is that the handlers now state their intent, and the reason for coalescing stays beside each as a comment, since the motives differ slightly: a full list re-rendered by every client in one case, a flood of ConfigChanged events in the other.

For tests, I would pin down behaviour through the hub context and not through the private class. Several status notifications inside the delay should yield one ConfigChanged message; a further notification after that message should yield a second; and an Atlas change and a status change raised close together should each produce their own message. The last is the one most likely to catch a future mistake, since merging the two instances would look like a harmless simplification. Config and route changes should still produce their message with no wait, because their handlers keep calling Broadcast directly.

@@ -11,7 +11,7 @@
 /// </summary>
 public sealed class ConnectorHubService : IHostedService
 {
-  // Coalesces a burst of status notifications into one broadcast.
+  // How long a burst of status or Atlas notifications is collected before its one broadcast.
   internal static readonly TimeSpan StatusBroadcastDelay = TimeSpan.FromMilliseconds(100);
 
   private readonly IHubContext<ConnectorHub> _hub;
@@ -21,12 +21,9 @@
   private readonly IServiceProvider? _services;
   // Source of Atlas status changes, which are broadcast to all connected UI clients.
   private readonly ConnectorAtlasLinks? _atlasLinks;
-  /// <summary>
-  /// 0 means idle and 1 means a broadcast is already scheduled; these fields are only changed with
-  /// Interlocked.
-  /// </summary>
-  private int _atlasBroadcastPending;
-  private int _statusBroadcastPending;
+  // One per kind of broadcast, so an Atlas burst and a status burst never swallow each other.
+  private readonly CoalescedBroadcast _atlasBroadcast;
+  private readonly CoalescedBroadcast _statusBroadcast;
 
   public ConnectorHubService(IHubContext<ConnectorHub> hub, ConfigService configService, ConnectorSupervisor pluginManager, IServiceProvider? services = null, ConnectorAtlasLinks? atlasLinks = null)
   {
@@ -35,6 +32,8 @@
     _pluginManager = pluginManager;
     _services = services;
     _atlasLinks = atlasLinks;
+    _atlasBroadcast = new CoalescedBroadcast(BroadcastAtlases);
+    _statusBroadcast = new CoalescedBroadcast(Broadcast);
   }
 
   /// <summary>
@@ -69,22 +68,9 @@
     return Task.CompletedTask;
   }
 
-  private void OnAtlasStatusChanged(string atlasId)
-  {
-    // Every broadcast is a full Atlas list that every connected client re-renders, so
-    // coalesce a burst into a single broadcast a fraction of a second later.
-    if (Interlocked.Exchange(ref _atlasBroadcastPending, 1) != 0) return;
-
-    _ = Task.Run(async () =>
-    {
-      await Task.Delay(StatusBroadcastDelay).ConfigureAwait(false);
-      // Cleared before the broadcast so an event arriving while it runs schedules another one and
-      // is not lost.
-      Interlocked.Exchange(ref _atlasBroadcastPending, 0);
-      try { BroadcastAtlases(); }
-      catch { }
-    });
-  }
+  // Every broadcast is a full Atlas list that every connected client re-renders, so
+  // coalesce a burst into a single broadcast a fraction of a second later.
+  private void OnAtlasStatusChanged(string atlasId) => _atlasBroadcast.Request();
 
   private void BroadcastAtlases()
   {
@@ -102,20 +88,9 @@
   private void OnConfigChanged(object? sender, EventArgs e) => Broadcast();
   private void OnRoutesChanged() => Broadcast();
 
-  private void OnStatusChanged(string instanceId)
-  {
-    // Coalesce a burst of status notifications into one broadcast so every
-    // connected client is not flooded with dozens of ConfigChanged events.
-    if (Interlocked.Exchange(ref _statusBroadcastPending, 1) != 0) return;
-
-    _ = Task.Run(async () =>
-    {
-      await Task.Delay(StatusBroadcastDelay).ConfigureAwait(false);
-      Interlocked.Exchange(ref _statusBroadcastPending, 0);
-      try { Broadcast(); }
-      catch { }
-    });
-  }
+  // Coalesce a burst of status notifications into one broadcast so every
+  // connected client is not flooded with dozens of ConfigChanged events.
+  private void OnStatusChanged(string instanceId) => _statusBroadcast.Request();
 
   private void Broadcast()
   {
@@ -135,4 +110,40 @@
 
     _ = _hub.Clients.All.SendAsync("ConfigChanged", new { connectors });
   }
+
+  /// <summary>
+  /// Turns a burst of change notifications into one delayed broadcast.
+  /// </summary>
+  private sealed class CoalescedBroadcast
+  {
+    private readonly Action _broadcast;
+    // 0 means idle and 1 means a broadcast is already scheduled; only changed with Interlocked.
+    private int _pending;
+
+    public CoalescedBroadcast(Action broadcast)
+    {
+      _broadcast = broadcast;
+    }
+
+    /// <summary>
+    /// Schedules a broadcast after <see cref="StatusBroadcastDelay"/>, or does nothing when one is
+    /// already scheduled.
+    /// </summary>
+    public void Request()
+    {
+      if (Interlocked.Exchange(ref _pending, 1) != 0) return;
+
+      _ = Task.Run(RunAsync);
+    }
+
+    private async Task RunAsync()
+    {
+      await Task.Delay(StatusBroadcastDelay).ConfigureAwait(false);
+      // Cleared before the broadcast so an event arriving while it runs schedules another one and
+      // is not lost.
+      Interlocked.Exchange(ref _pending, 0);
+      try { _broadcast(); }
+      catch { }
+    }
+  }
 }
